The input-device tests read a servo's position by spelling out the same board and servo lookup in every check, in both the immediate assertions and the waits for script effects. The noise hides which port and position a test cares about. When a wait times out, the failure says only that a condition was false, not where the servo ended up. Each servo check should state just its port and expected position, and a timed-out wait should report both expected and actual positions. Every existing check, expected value and the wait limit must stay as they are.

Servo positions are checked in two forms here. The immediate checks are written as `Assert.Equal(75, ezbs[0].Servo.GetServoPosition(Port.D0))`, and the script checks hand `WaitFor` a lambda that compares the same kind of lookup with a number. The chain from `ezbs[0]` down to `GetServoPosition` is repeated each time, although the only things that vary are the port and the position.

The repetition costs more than width. `WaitFor` takes a `Func<bool>`, so by the time it gives up it has no idea what was being compared. Its last line is `Assert.True(done())`, which can only report that true was expected and false was found. For a wait on a servo that is the least useful message possible, because the first thing I would want to know is whether the servo never moved or went to the wrong place.

Every wait in the joystick button test and the Wii remote test is a wait for a servo to reach a position, so the general predicate buys nothing there. I would rather have `WaitFor` take the boards, the port and the expected position. It can then do the lookup itself and still hold both numbers when it fails. The immediate checks get a small companion, `AssertServo`, with the same arguments, and `WaitFor` finishes by calling it, so there is one definition of what it means for a servo to be at a position.

I considered keeping the lambda and adding a message argument to it. That would improve the timeout text, but each caller would have to write the lookup once for the condition and again for the message, which makes the duplication worse. Passing `ezbs[0]` from each test is another option, but the choice of the first board would then still be repeated at every call. Taking the whole array lets the helper own that choice.

For argument order I put the port before the position. The scripts in these tests are written as `Servo(D2, 33)`, so `WaitFor(ezbs, Port.D2, 33)` reads the same way round. This differs from the expected-first order of `Assert.Equal`, but swapping the two by accident should not compile, since one is a `Port` and the other an `int`. The helper passes them to `Assert.Equal` with the expected value first, so the failure text labels them correctly.

Take the wait for the joystick down script, which expects 10 on D5. If the servo is already at 10, the present loop ends before any sleep and the final assertion passes, and the new loop does the same because its condition is that the position differs from 10. If the script never runs and the servo stays at 1, say, both versions sleep 50 times for 100 ms and then fail. The present one reports only true against false, while the new one reports 10 against 1.

The timing needs care, because scripts finish some time after the poll. The bound of 50 rounds, the 100 ms sleep and the fresh read after the loop all have to survive, so that a servo arriving during the last sleep still counts. The immediate checks must not gain any waiting: `AssertServo` reads once, so a joystick axis or a Vuzix yaw that fails to move its servo within the tick still fails straight away instead of being hidden by a retry.

The values that pin the behaviour stay put: 75, 100 and 60 for the joystick axes, 10 and then 90 for the button scripts, 1, 30 and 33 for the Wii remote, and 75 and 26 for the headset. The direction assertions beside them stay written out, because they read a different property and never need a wait. No new test is called for, since these cases already exercise both helpers. To see the better message, it is enough to change one awaited position to a wrong number for a moment and read the failure.

@@ -29,14 +29,23 @@
         }
 
         /// <summary>
-        /// Waits up to 50 × 100 ms, about 5 seconds, then asserts the condition, so a timeout fails
-        /// the test here.
+        /// Reads the servo on the first board once, without waiting, and asserts its position.
         /// </summary>
-        static void WaitFor(Func<bool> done)
+        static void AssertServo(EZB[] ezbs, Port port, int expected)
         {
-            for (int i = 0; i < 50 && !done(); i++)
+            Assert.Equal(expected, ezbs[0].Servo.GetServoPosition(port));
+        }
+
+        /// <summary>
+        /// Waits up to 50 × 100 ms, about 5 seconds, for the servo on the first board to reach the
+        /// position, then asserts it, so a timeout fails the test here and reports where the servo
+        /// ended up.
+        /// </summary>
+        static void WaitFor(EZB[] ezbs, Port port, int expected)
+        {
+            for (int i = 0; i < 50 && ezbs[0].Servo.GetServoPosition(port) != expected; i++)
                 Thread.Sleep(100);
-            Assert.True(done());
+            AssertServo(ezbs, port, expected);
         }
 
         [Fact]
@@ -58,9 +67,9 @@
             // Expected mappings: X1 0.5 gives 75, inverted Y1 −1 gives 100, and X2 at full 1 lands
             // on its configured maximum 60.
             Poll(f, "JOY1_X1=0.5", "JOY1_Y1=-1", "JOY1_X2=1");
-            Assert.Equal(75, ezbs[0].Servo.GetServoPosition(Port.D0));
-            Assert.Equal(100, ezbs[0].Servo.GetServoPosition(Port.D1));
-            Assert.Equal(60, ezbs[0].Servo.GetServoPosition(Port.D2));
+            AssertServo(ezbs, Port.D0, 75);
+            AssertServo(ezbs, Port.D1, 100);
+            AssertServo(ezbs, Port.D2, 60);
             Assert.Equal(Dir.Stop, ezbs[0].Movement.CurrentDirection);
         }
 
@@ -102,11 +111,11 @@
             FormJoystick f = new FormJoystick(ezbs);
             f.Configuration = cf;
             Poll(f, "JOY1_BUTTON3=1");
-            WaitFor(() => ezbs[0].Servo.GetServoPosition(Port.D5) == 10);
+            WaitFor(ezbs, Port.D5, 10);
             // Releasing the button runs the up script. The down and up scripts set different
             // positions, so each can be told apart.
             Poll(f, "JOY1_BUTTON3=0");
-            WaitFor(() => ezbs[0].Servo.GetServoPosition(Port.D5) == 90);
+            WaitFor(ezbs, Port.D5, 90);
         }
 
         [Fact]
@@ -127,9 +136,9 @@
             Poll(f, "WII2_TILT_X=-1", "WII2_NUN_Y=0.5", "WII2_MINUS=1", "WII1_TILT_X=1");
             // A full −1 tilt is expected to put the servo at 1, and 0.5 on the inverted nunchuk
             // axis with range 10–90 at 30.
-            Assert.Equal(1, ezbs[0].Servo.GetServoPosition(Port.D0));
-            Assert.Equal(30, ezbs[0].Servo.GetServoPosition(Port.D1));
-            WaitFor(() => ezbs[0].Servo.GetServoPosition(Port.D2) == 33);
+            AssertServo(ezbs, Port.D0, 1);
+            AssertServo(ezbs, Port.D1, 30);
+            WaitFor(ezbs, Port.D2, 33);
         }
 
         [Fact]
@@ -148,8 +157,8 @@
             // Expected positions are 75 for yaw 22.5 at sensitivity 2 and 26 for inverted pitch
             // 45. A yaw of 22.5 is not expected to turn the robot.
             Poll(f, "VUZIX_YAW=22.5", "VUZIX_PITCH=45");
-            Assert.Equal(75, ezbs[0].Servo.GetServoPosition(Port.D0));
-            Assert.Equal(26, ezbs[0].Servo.GetServoPosition(Port.D1));
+            AssertServo(ezbs, Port.D0, 75);
+            AssertServo(ezbs, Port.D1, 26);
             Assert.Equal(Dir.Stop, ezbs[0].Movement.CurrentDirection);
             // A yaw of −40 is expected to trigger the auto turn to the left.
             Poll(f, "VUZIX_YAW=-40");
